In the quiz question builder, each question kind repeats the same loop that turns the four chosen words into answers. Only the word field differs between them. The language choice for meanings is also buried inside one of these loops. Adding or changing a question kind means copying that loop again. The answer-building should exist once, with each kind saying only which text it shows. Behaviour must stay exactly the same.

Right now `StelleFrage` picks the solution element, collects four word indexes in `sugWords` with the solution first, and then switches on `fArt`. All three cases set `fObjekt` and then run the same loop over `sugWords`, adding one `Antwort` with `aStatus = false` per index. The cases differ only in which `Word` property becomes `aText`: `wordLt`, `musnad`, or a meaning chosen from `App._mySettings.sprache`. In case 2 that language branching sits inside the loop body, which makes the case much longer than the other two and hides how similar they are. Any new question kind would have to copy the loop a fourth time.

I want the switch to decide only two things: the question object and a `Func<Word, string>` that maps a word to its answer text. One loop after the switch then builds the answers from `lernMenge[sugWords[i]]`. The language lookup becomes a small private static helper that returns `arabic` for "ar", `german` for "de" and `english` otherwise, using the same comparisons as today. Case 2 then just passes that method group. I prefer a selector over moving the whole loop into a helper that takes a flag. A flag would just recreate the switch in a second place. The selector keeps the per-kind difference to one short line.

There is one edge case. For an `fArt` outside 0 to 2, the current code adds no answers, and `this.fAntworten[0].aStatus = true` then throws `ArgumentOutOfRangeException`. I don't want to change that quietly. So the selector starts as null, and the loop runs only when a case assigned it. An unknown kind still leaves the list empty and fails at the same line. The solution stays at position 0 before the shuffle, because the loop order over `sugWords` is unchanged. The language setting is still read once per answer, as before, so nothing about timing changes either. `Func` comes from `System`, which the file already uses implicitly for `Random` and `Guid`.

Take an example where the solution word has `wordLt` "lt3", `musnad` "m3" and `german` "de3", with the language set to "de" and `fArt` 2. Today the case 2 loop reads `german` for each of the four indexes and marks the first, "de3", as correct. With the new code the selector is the helper, which returns `german` for "de", so the answers are the same four strings and "de3" is again the only one with `aStatus` true. With `fArt` 1 both versions use `aw.name` as `fObjekt` and `musnad` values as answers, with "m3" marked correct.

The existing tests already cover this. For each kind they check the object text, four distinct answers, exactly one correct answer with the expected text, and the prefix of every answer. They should pass unchanged. It would also help to add a case for an unknown `fArt` that asserts it still throws, so the null-selector path stays covered.

@@ -20,6 +20,20 @@
         public Frage()
         {
             fAntworten = new List<Antwort>();
+        }
+
+        //meaning of a word in the UI language
+        private static string Bedeutung(Word w)
+        {
+            if (App._mySettings.sprache == "ar")
+            {
+                return w.arabic;
+            }
+            else if (App._mySettings.sprache == "de")
+            {
+                return w.german;
+            }
+            return w.english;
         }
         public LernElement StelleFrage(int fArt, List<LernElement> lernDaten, List<Word> lernMenge)
         {
@@ -45,42 +59,28 @@
             } while (sugWords.Count < 4);
 
             //time for formulating the question
+            Func<Word, string> antwortText = null; //which text of a word is shown as answer
             switch (fArt)
             {
                 case 0: //translate Cuneif
                     this.fObjekt = aw.cuneiform;
-                    for (int i = 0; i < sugWords.Count; i++) //add 4 answers
-                    {
-                        this.fAntworten.Add(new Antwort { aText = lernMenge[sugWords[i]].wordLt, aStatus = false });
-                    }
+                    antwortText = w => w.wordLt;
                     break;
                 case 1: //translate Musnad/Latin
                     this.fObjekt = aw.name;
-                    for (int i = 0; i < sugWords.Count; i++) //add answers
-                    {
-                        this.fAntworten.Add(new Antwort { aText = lernMenge[sugWords[i]].musnad, aStatus = false });
-                    }
+                    antwortText = w => w.musnad;
                     break;
                 case 2: //identify Cuneif meanings
                     this.fObjekt = aw.cuneiform;
-                    for (int i = 0; i < sugWords.Count; i++) //add answers
-                    {
-                        string antwort = string.Empty;
-                        if(App._mySettings.sprache == "ar")
-                        {
-                           antwort = lernMenge[sugWords[i]].arabic;
-                        }
-                        else if(App._mySettings.sprache == "de")
-                        {
-                            antwort = lernMenge[sugWords[i]].german;
-                        }
-                        else
-                        {
-                            antwort = lernMenge[sugWords[i]].english;
-                        }
-                        this.fAntworten.Add(new Antwort { aText = antwort, aStatus = false });
-                    }
+                    antwortText = Bedeutung;
                     break;
+            }
+            if (antwortText != null)
+            {
+                for (int i = 0; i < sugWords.Count; i++) //add 4 answers
+                {
+                    this.fAntworten.Add(new Antwort { aText = antwortText(lernMenge[sugWords[i]]), aStatus = false });
+                }
             }
 
             this.fAntworten[0].aStatus = true; //1st is the solution
